The pre-level screen's three boosters are described in four separate places: the equipped-booster sprites, the popup's names, its descriptions and its ids. On top of that, the row's size is a bare 3 and each slot's click computes its id as index plus one. Adding, removing or reordering a booster means editing all of these in step, and nothing notices if one is missed. Each booster should be defined once, and the row, the popup text, the ids and the equipped sprites should all follow from that one definition. The built scene must stay exactly as it is today.

PreLevelSelect builds the pre-level screen. That includes a row of booster slots and a popup describing whichever booster is tapped. The facts about each booster are spread over the method. The equipped sprites are an inline array of three sprites named "HypnoTip", "TakeAway" and "AssistPriya". The row size is `int count = 3;`. Inside the slot loop, the click handler computes `int booster = i + 1;`. The popup config gets three more parallel lists: `boosterNames`, `boosterDescriptions` and `boosterID = new List<int> { 1, 2, 3 }`. All of these are tied together only by position. Index 1 means "Take Away", the sprite "TakeAway", id 2 and the slot named "Booster2", and each of those is written out independently.

The weakness is that a booster is not one thing in this code; it is a column across five structures. Suppose a fourth booster is added to the names and descriptions, but the sprite array or `count` is left alone. The popup would then know about a booster the row never builds, or the row would index past the sprite array. The ids have the same problem. The click handler derives the id from the loop index, while the config lists the ids literally. They agree today only because both happen to be 1, 2, 3. If someone renumbers one, the slot's click selects an id the popup does not describe.

My plan is to introduce a small table of boosters in the order of their slots. Each entry holds the id the slot selects, the popup's name and description, and the sprite name shown once the booster is equipped. Everything else derives from that table. The row size is the table's length. The sprite array is filled from the entries' sprite names. The click handler captures the entry's id instead of `i + 1`. The popup's three lists are filled from the same entries. With one source, the columns cannot drift apart.

I considered simpler fixes the code itself suggests. I could hoist the three parallel lists into static fields and keep `count` as a named constant. That removes the inline literals but keeps the real problem: four lists that must be edited in step. I could also derive the ids from the index everywhere, both in the click and in the config. That makes ids and positions agree, but it forbids ids that are not consecutive from 1. It also hides the id, which is the one value the rest of the game probably stores and compares. Keeping the id as an explicit field of each entry makes it visible in the one place where a booster is defined.

For the entry I use a small nested struct, `PreLevelBooster`, with lower-case public fields and a constructor. The table is a `static readonly` array, `PreLevelBoosters`. A struct suits a handful of strings and an int that are never mutated. A nested type inside the static partial class is allowed. I name both the type and the field after the pre-level screen rather than something bare like `Boosters`, because this is a partial class and another of its files could already use a short name. The three entries carry exactly today's texts, ids and sprite names, character for character, including the description that mentions 36 more seconds.

The slot loop's body is long, and it now reads the table. I move it into its own helper, `BoosterSlot(preLevel, row, i)`, which builds one slot and writes its parts into the screen's arrays at index `i`. The loop in PreLevelSelect shrinks to a call per index. This keeps the method readable now that the booster facts live elsewhere. The helper creates the same objects in the same order: the slot named "Booster" plus `i + 1`, then under the icon the Glow, the hidden NewBadge, the Count with its CountText, and the Plus. After that come the BoosterLocked object with its hidden LockOpen, Lock and UnlockText. The `Booster_Buttons.Add` call also stays in loop order, so the list's indices still match the slots.

The click handler needs care. Today it captures the loop-local `booster` and `image` so the closure does not see a moving `i`. In the helper, `i` is a parameter and the captured values are locals of one call, so each slot's closure is naturally separate. I still copy the id and the image into locals before the lambda. That keeps the closure's intent obvious and matches the existing pattern.

The row size moves up to where the sprites are built: `int count = PreLevelBoosters.Length;` followed by a loop filling a `Sprite[]`. The old `int count = 3;` further down goes away, because `count` is already in scope there. The arrays sized by `count` after it stay exactly as they are. I build the sprite array into a local and then assign it, instead of indexing the field directly. The field currently receives a `Sprite[]` from `new[]`, and assigning the same type is the safest match whatever the field is declared as.

For the popup config I build three local lists before the object initializer and assign them to `boosterNames`, `boosterDescriptions` and `boosterID`. I avoid adding to the fields after construction. `PreLevelSelect_Data` is constructed with an object initializer and could be a struct, and its list fields could be declared as a type without `Add`. Assigning a `List<T>` is what the code does today, so it is guaranteed to compile. Building the lists creates no game objects. The `Obj` calls inside the initializer (LevelNo, BoosterName, BoosterDescription, BoosterIcon) therefore still run in their current order.

Two doc comments need care. The summary on PreLevelSelect speaks of "the row of three boosters". That stays true today, but it is exactly the kind of claim the change is meant to free, so I reword it to say one slot per entry of `PreLevelBoosters`. The per-slot details move into the helper's own summary. The new table and struct each get a summary saying what a slot reads from its entry and why the entries are the single source.

Here is an example under today's code. At index 1 the slot is "Booster2", its click calls `onBoosterSelect(2)`, the popup's entry 1 is "Take Away" with id 2, and the equipped sprite at index 1 is "TakeAway". Under the new code, index 1 reads entry 1 of the table. The slot is still "Booster2", the click still calls `onBoosterSelect(2)` because the entry's id is 2, the popup still gets "Take Away" and 2 at index 1, and the sprite is still "TakeAway". Everything a caller or the screen sees is identical.

Now suppose a fourth entry is added. Today that means touching the sprite array, the count, two string lists and the id list. Forgetting the count leaves three slots while the popup has four names; forgetting the sprite array leaves index 3 out of range. With the table, the fourth entry alone gives a fourth slot "Booster4" whose click selects that entry's id. All the arrays get length four, and the popup lists gain a fourth name, description and id. An empty table would give an empty row and empty lists without faulting here, though the screen logic elsewhere probably expects at least one booster.

Static initialization is not a concern. The table is a field initializer on the static class, so it is set before Register runs and before PreLevelSelect can read it. Another of the class's field initializers would only see it unset if it called into the screen builders, which seems unlikely and is worth checking.

A test should build the scenes and pin down several things. It should check that `Booster_Buttons`, `CountText` and `SelectedBoosterSprite` have one element per table entry. It should check that the config's names, descriptions and ids equal today's three literals in order, and that the sprites are named "HypnoTip", "TakeAway" and "AssistPriya". Finally, invoking the second button's onClick should call `onBoosterSelect(2)`, so that a later renumbering of an entry shows up in the click as well as in the popup.

@@ -105,7 +105,39 @@
 	}
 
 	/// <summary>
-	/// The pre-level screen (hidden until shown): the level number, the row of three boosters (each an
+	/// A booster as the pre-level screen shows it: the id its slot's button selects, the name and
+	/// description its popup shows, and the name of the sprite it is shown with once equipped.
+	/// </summary>
+	struct PreLevelBooster
+	{
+		public int id;
+		public string name;
+		public string description;
+		public string sprite;
+
+		public PreLevelBooster(int id, string name, string description, string sprite)
+		{
+			this.id = id;
+			this.name = name;
+			this.description = description;
+			this.sprite = sprite;
+		}
+	}
+
+	/// <summary>
+	/// The boosters, in the order of their slots in the row: each slot's button, popup text, id and
+	/// equipped sprite are read from the entry at its index, so that they cannot drift apart.
+	/// </summary>
+	static readonly PreLevelBooster[] PreLevelBoosters =
+	{
+		new PreLevelBooster(1, "Hypno Tip", "Every customer is happy and tips the most.", "HypnoTip"),
+		new PreLevelBooster(2, "Take Away", "Couriers come in for extra orders and the level gets 36 more seconds.", "TakeAway"),
+		new PreLevelBooster(3, "Assist Priya", "Priya serves orders for you.", "AssistPriya"),
+	};
+
+	/// <summary>
+	/// The pre-level screen (hidden until shown): the level number, the row of boosters (one slot per
+	/// entry of PreLevelBoosters, each an
 	/// icon with its video-cooldown meTimer, button, count and plus sign, and a locked icon with its
 	/// unlock-level text), the booster popup (buy with gems, watch a video, its cooldown), the
 	/// equipped booster, and the Play and Close buttons under a parent named for the pre-level.
@@ -120,12 +152,15 @@
 		preLevel.InGameHUD = sInGameHud;
 		preLevel.highlightSprite = new Sprite { name = "BoosterHighlight" };
 		preLevel.deHighlightSprite = new Sprite { name = "BoosterNormal" };
-		preLevel.SelectedBoosterSprite = new[] { new Sprite { name = "HypnoTip" }, new Sprite { name = "TakeAway" }, new Sprite { name = "AssistPriya" } };
+		int count = PreLevelBoosters.Length;
+		Sprite[] equipped = new Sprite[count];
+		for (int i = 0; i < count; i++)
+			equipped[i] = new Sprite { name = PreLevelBoosters[i].sprite };
+		preLevel.SelectedBoosterSprite = equipped;
 
 		GameObject row = Obj("Boosters", preLevel.root);
 		preLevel.boosters_Panel = row;
 		preLevel.SelectText = Obj("SelectText", row);
-		int count = 3;
 		preLevel.BoosterIcons = new GameObject[count];
 		preLevel.BoosterLocekdIcons = new GameObject[count];
 		preLevel.BoosterUnlocked = new Image[count];
@@ -137,49 +172,32 @@
 		preLevel.PlusIcons = new GameObject[count];
 		preLevel.CountRoot = new GameObject[count];
 		for (int i = 0; i < count; i++)
-		{
-			GameObject slot = Obj("Booster" + (i + 1), row);
-			GameObject icon = Obj("BoosterIcon", slot, typeof(meTimer), typeof(Button), typeof(Image), typeof(Animator), typeof(animationCurve));
-			Obj("Glow", icon);
-			Obj("NewBadge", icon).SetActive(false);
-			preLevel.BoosterIcons[i] = icon;
-			preLevel.BoosterUnlocked[i] = icon.GetComponent<Image>();
-			preLevel.Booster_Buttons.Add(icon.GetComponent<Button>());
-			preLevel.AnimBoosterSelected[i] = icon.GetComponent<Animator>();
-			preLevel.AnimCurves[i] = icon.GetComponent<animationCurve>();
-			preLevel.CountRoot[i] = Obj("Count", icon);
-			preLevel.CountText[i] = Obj("CountText", preLevel.CountRoot[i], typeof(Text)).GetComponent<Text>();
-			preLevel.PlusIcons[i] = Obj("Plus", icon);
-			// The button's on-click, as set in the inspector: select this booster, then toggle its icon.
-			int booster = i + 1;
-			Image image = preLevel.BoosterUnlocked[i];
-			icon.GetComponent<Button>().onClick.AddListener(() => { preLevel.onBoosterSelect(booster); preLevel.setHighlighter(image); });
-			GameObject locked = Obj("BoosterLocked", slot);
-			Obj("LockOpen", locked).SetActive(false);
-			Obj("Lock", locked);
-			preLevel.BoosterLocekdIcons[i] = locked;
-			preLevel.TxtBoosterUnlockLevel[i] = Obj("UnlockText", locked, typeof(Text)).GetComponent<Text>();
-		}
+			BoosterSlot(preLevel, row, i);
 
 		// The booster popup: its animator's close event (under "Booster PanelRoot") hides the panel.
 		preLevel.selectedBooster_Panel = Obj("Booster PanelRoot", preLevel.root);
 		preLevel.selectedBooster_Panel.SetActive(false);
 		GameObject popup = Obj("BoosterPopup", preLevel.selectedBooster_Panel, typeof(Animator), typeof(AnimationButtons));
 		preLevel.BoosterPopupAnim = popup.GetComponent<Animator>();
+		// The popup's names, descriptions and ids, each at the index of its booster's slot.
+		List<string> names = new List<string>();
+		List<string> descriptions = new List<string>();
+		List<int> ids = new List<int>();
+		foreach (PreLevelBooster booster in PreLevelBoosters)
+		{
+			names.Add(booster.name);
+			descriptions.Add(booster.description);
+			ids.Add(booster.id);
+		}
 		preLevel.PreLevelSelection_Config = new PreLevelSelect_Data
 		{
 			LevelNo_Text = Obj("LevelNo", preLevel.root, typeof(Text)).GetComponent<Text>(),
 			boosterName = Obj("BoosterName", popup, typeof(Text)).GetComponent<Text>(),
 			boosterDescription = Obj("BoosterDescription", popup, typeof(Text)).GetComponent<Text>(),
 			boosterIcon = Obj("BoosterIcon", popup, typeof(Image)).GetComponent<Image>(),
-			boosterNames = new List<string> { "Hypno Tip", "Take Away", "Assist Priya" },
-			boosterDescriptions = new List<string>
-			{
-				"Every customer is happy and tips the most.",
-				"Couriers come in for extra orders and the level gets 36 more seconds.",
-				"Priya serves orders for you."
-			},
-			boosterID = new List<int> { 1, 2, 3 }
+			boosterNames = names,
+			boosterDescriptions = descriptions,
+			boosterID = ids
 		};
 		preLevel.notavailable = Obj("NotAvailable", popup);
 		preLevel.use = Obj("Use", popup);
@@ -202,6 +220,36 @@
 		preLevel.CloseAnim = Obj("PreLevelClose", buttons, typeof(Animator), typeof(AnimationButtons)).GetComponent<Animator>();
 	}
 
+	/// <summary>
+	/// The slot of the booster at index i in the pre-level row: the icon with its video-cooldown meTimer,
+	/// glow, new badge, count and plus sign, whose button selects the entry's booster and toggles its
+	/// icon, and the locked icon with its unlock-level text; each part goes into the screen's arrays at i.
+	/// </summary>
+	static void BoosterSlot(UIPreLevelSelect preLevel, GameObject row, int i)
+	{
+		GameObject slot = Obj("Booster" + (i + 1), row);
+		GameObject icon = Obj("BoosterIcon", slot, typeof(meTimer), typeof(Button), typeof(Image), typeof(Animator), typeof(animationCurve));
+		Obj("Glow", icon);
+		Obj("NewBadge", icon).SetActive(false);
+		preLevel.BoosterIcons[i] = icon;
+		preLevel.BoosterUnlocked[i] = icon.GetComponent<Image>();
+		preLevel.Booster_Buttons.Add(icon.GetComponent<Button>());
+		preLevel.AnimBoosterSelected[i] = icon.GetComponent<Animator>();
+		preLevel.AnimCurves[i] = icon.GetComponent<animationCurve>();
+		preLevel.CountRoot[i] = Obj("Count", icon);
+		preLevel.CountText[i] = Obj("CountText", preLevel.CountRoot[i], typeof(Text)).GetComponent<Text>();
+		preLevel.PlusIcons[i] = Obj("Plus", icon);
+		// The button's on-click, as set in the inspector: select this booster, then toggle its icon.
+		int booster = PreLevelBoosters[i].id;
+		Image image = preLevel.BoosterUnlocked[i];
+		icon.GetComponent<Button>().onClick.AddListener(() => { preLevel.onBoosterSelect(booster); preLevel.setHighlighter(image); });
+		GameObject locked = Obj("BoosterLocked", slot);
+		Obj("LockOpen", locked).SetActive(false);
+		Obj("Lock", locked);
+		preLevel.BoosterLocekdIcons[i] = locked;
+		preLevel.TxtBoosterUnlockLevel[i] = Obj("UnlockText", locked, typeof(Text)).GetComponent<Text>();
+	}
+
 	/// <summary>A buy-with-gems button: its icon, then the price text as child 1.</summary>
 	static GameObject GemsButton(string name, GameObject parent)
 	{
